The mini item list in the paid shop is meant to show just one thing: the first special pack the player has not bought yet, or the regular items once all three packs are bought. Today it only sets the entries it happens to reach. While special01 is unbought, special02, special03 and the regular items keep whatever state they already had, so several packs, or packs and regular items together, can appear at once. Each mini-list entry should get an explicit state every time the list is built, and the regular item entries should each be set once.

ItemListMiniSetting builds the mini list as a cascade. It reads "Paid.special01" and sets the special01 entry active when the stored value is 0, which means not bought. Then it copies that result into allOne. The special02 block and the special03 block run only while allOne is false, and the regular item block also runs only while allOne is false. Every entry it reaches gets a definite state. Every entry it skips gets nothing.

That is the cause of the problem. SetActive is only ever called on the entries the cascade reaches. For a new player with all three flags at 0, the method activates special01, sets allOne to true, and stops touching anything. special02, special03 and item_02, item_03 and item_04 stay in whatever state the scene or prefab gives them, and that is probably active for most entries, since the regular items are meant to appear on their own once all packs are bought. The mini list then shows special01 next to other packs or next to the regular items. The class comment promises only the first unbought pack, or the regular items.

The same gap appears one step later. With special01 bought and special02 not bought, special01 is hidden and special02 is shown, but special03 and the regular items are never touched. The method comment even states this behaviour ("special03 is not touched"). That describes the defect; it is not a design choice.

There is a small slip in the regular item block as well. The line for item_02 appears twice, so item_02 is set twice in a row. This is harmless at run time but is clearly unintended. The entries the block actually covers are item_02, item_03 and item_04, and I keep exactly that set. Changing which entries exist in the list is not part of this fix.

What I want is for every entry in the mini list to be set explicitly on each call where viewtype is true. The rule should be plain. A pack is shown only when it is unbought and no earlier pack is shown. The regular items are shown exactly when no pack is shown. Then the result depends only on the three saved flags and never on the prefab state or on an earlier call.

I read all three flags up front into one, two and three, using the same Load_CustomInt calls with the same keys and the same default of 0 as before. Then I narrow them to the cascade: two keeps its value only if one is false, and three keeps its value only if one and two are both false. allOne becomes one || two || three, so it still means "some special pack is shown", which is what the position logic below it relies on. After that I set special01, special02 and special03 from one, two and three, and set item_02, item_03 and item_04 from !allOne.

The one-line transform.Find pattern would otherwise repeat six times, so I add a small private helper that takes an entry name and an active state. It builds the path under "Image/Shop/Scroll_Pealent/ItemList_Mini/" and calls SetActive. It is private and used only by the mini list, so no name other code could rely on changes. I leave ItemListALLSetting alone. It already sets each of its entries on every call, so it does not have this gap, and rewriting it with the helper would be an unrelated change.

Another approach the code suggests is to keep the if (!allOne) cascade and add else branches that hide the later entries. That works, but it scatters the "hide everything else" rule over three nested places and makes it easy to miss an entry again, which is exactly how the current gap arose. Computing the three visibility flags first and then setting every entry in one flat sequence makes it obvious that each entry gets exactly one state.

Reading special02 and special03 even when special01 is unbought costs two extra prefs reads per build. This list is built only when the shop switches to it, so that does not matter. The keys and stored values are not changed, and nothing is written, so saved purchase data means the same thing as before.

The position handling stays as it is. When allOne is false, FastPosition is set to (0, -50, 0) before Setting() runs, and otherwise FastPosition is left alone. Because allOne keeps its meaning, the offset applies in exactly the same cases as today: only when all three flags are non-zero. The viewtype false path still only hides the list object and touches no entries, so Vi_Dialog_Open, which builds the ALL list and hides the mini one, behaves the same.

Take the flags special01 = 0, special02 = 0, special03 = 0. The current lines activate special01 and leave special02, special03 and the three regular items untouched, so whatever the prefab has active stays visible. allOne is true, so there is no offset. With the new lines, one is true and two and three are narrowed to false. special01 is shown, special02 and special03 are hidden, item_02, item_03 and item_04 are hidden, and there is still no offset.

Now take special01 = 1, special02 = 0, special03 = 1. Today special01 is hidden, special02 is shown, and special03 and the regular items are untouched. Afterwards special01 is hidden, special02 is shown, special03 is hidden and the regular items are hidden. With all three flags at 1, both versions hide all three packs, show item_02, item_03 and item_04, and move the list to (0, -50, 0). The only difference in that case is that item_02 is set once instead of twice.

The method comment has to change. It currently describes the cascade as leaving special03 untouched, and that will no longer be true. I rewrite it to say that only the first unbought pack is shown and every other entry is hidden, using the special01-bought, special02-unbought example with its new outcome. I keep the note that viewtype false only hides the list object. The old inline comment on the regular item block, which says the block is "reached only when all three specials are bought", goes too. I replace it with one that says the items are shown only when all three are bought and hidden otherwise. The class header already says the mini list shows only the first unbought pack or the regular items, and the position comment still holds, so both stay as they are.

A test should drive the dialog through Call_OpenALLItemList with each pattern of the three flags. For every pattern it should check that exactly one of special01, special02 and special03 is active, or none of them once all are bought. It should also check that the regular items are active exactly when no pack is. The case with all flags at 0 is the important one, because that is where the current code leaves the most entries untouched. The existing shop tests already locate the dialog under "Dialog_PaidShop(Clone)/Image/", so such checks can use the same root path.

@@ -85,15 +85,18 @@
     }
 
     /// <summary>
-    /// Builds the mini list as a cascade: special01 is checked first, and later packs are checked
-    /// only after earlier ones are bought. For example, if special01 is bought and special02 is
-    /// not, special01 is hidden, special02 is shown and special03 is not touched. With viewtype
-    /// false, only the list object is hidden.
+    /// Builds the mini list: only the first unbought special pack, in the order special01,
+    /// special02, special03, is shown and every other entry is hidden. For example, if special01
+    /// is bought and special02 is not, special01 and special03 are hidden, special02 is shown and
+    /// the regular items are hidden. The regular items are shown only once all three packs are
+    /// bought. With viewtype false, only the list object is hidden.
     /// </summary>
     private void ItemListMiniSetting(bool viewtype)
     {
         bool allOne = false;
         bool one = false;
+        bool two = false;
+        bool three = false;
 
         this.ItemListMini.SetActive(viewtype);
 
@@ -102,34 +105,24 @@
             // A stored value of 0, which is also the default when the key is missing, means not
             // bought, so the pack is shown.
             one = (SingletonMB<PrefsManager>.Instance.Load_CustomInt("Paid.special01", 0) == 0) ? true : false;
-            allOne = one;
-            transform.Find("Image/Shop/Scroll_Pealent/ItemList_Mini/special01").gameObject.SetActive(one);
+            two = (SingletonMB<PrefsManager>.Instance.Load_CustomInt("Paid.special02", 0) == 0) ? true : false;
+            three = (SingletonMB<PrefsManager>.Instance.Load_CustomInt("Paid.special03", 0) == 0) ? true : false;
 
-            if (!allOne)
-            {
-                one = (SingletonMB<PrefsManager>.Instance.Load_CustomInt("Paid.special02", 0) == 0) ? true : false;
-                allOne = one;
-                transform.Find("Image/Shop/Scroll_Pealent/ItemList_Mini/special02").gameObject.SetActive(one);
-            }
+            // Only the first unbought pack is shown. Later packs are hidden even when they are
+            // also unbought, so every entry gets a state on each call.
+            two = two && !one;
+            three = three && !one && !two;
+            allOne = one || two || three;
 
-            if (!allOne)
-            {
-                one = (SingletonMB<PrefsManager>.Instance.Load_CustomInt("Paid.special03", 0) == 0) ? true : false;
-                allOne = one;
-                transform.Find("Image/Shop/Scroll_Pealent/ItemList_Mini/special03").gameObject.SetActive(one);
-            }
+            this.SetMiniEntry("special01", one);
+            this.SetMiniEntry("special02", two);
+            this.SetMiniEntry("special03", three);
 
-            // Reached only when all three specials are bought; one is false here, so the regular
-            // item entries are activated.
-            if (!allOne)
-            {
-
-                transform.Find("Image/Shop/Scroll_Pealent/ItemList_Mini/item_02").gameObject.SetActive(!one);
-                transform.Find("Image/Shop/Scroll_Pealent/ItemList_Mini/item_02").gameObject.SetActive(!one);
-                transform.Find("Image/Shop/Scroll_Pealent/ItemList_Mini/item_03").gameObject.SetActive(!one);
-                transform.Find("Image/Shop/Scroll_Pealent/ItemList_Mini/item_04").gameObject.SetActive(!one);
-
-            }
+            // The regular items are shown only when all three specials are bought, and hidden
+            // while a special pack is shown.
+            this.SetMiniEntry("item_02", !allOne);
+            this.SetMiniEntry("item_03", !allOne);
+            this.SetMiniEntry("item_04", !allOne);
 
             var ObjPosSet = transform.Find("Image/Shop/Scroll_Pealent/ItemList_Mini").GetComponent<ObjPositionSetting>();
             // When no special pack is shown, the list's first position moves to (0, -50, 0) before
@@ -142,6 +135,14 @@
             ObjPosSet.Setting();
         }
 
+    }
+
+    /// <summary>
+    /// Sets the active state of one entry in the mini list.
+    /// </summary>
+    private void SetMiniEntry(string name, bool active)
+    {
+        transform.Find("Image/Shop/Scroll_Pealent/ItemList_Mini/" + name).gameObject.SetActive(active);
     }
 
     /// <summary>
